The menu tests spell out the same lookups several times over. Both About tests find the level and its tunnel set with identical two-line chains. Both store tests dig the owned tool count for a tier out of the live profile with the same long expression, and one test does it twice. When the About panel's level or the way tools are stored changes, every copy has to be found and changed alike, and a missed copy would quietly test something different. Each of these lookups should be written once and named, with every check staying exactly as strict as it is now.

Two groups of tests repeat the same lookup word for word. AboutShowsLevel101AndWritesChangedValuesBack and AboutStopsAtTheFirstFieldThatIsNoNumber each start with `Play.Game.maps.GetLevelMap(0, 101)` and then `Play.Game.GetTunnelSet(level.tunnelSetID)`. The literal map 0 and level 101 say which level the About panel edits, so they appear twice. BoughtToolsAndTheirPriceAreThereAfterARestart and BuyingWithTooLittleGoldDoesNothing each read `Play.Game.currentProfile.ToolList.Single(t => t.tier == N).count`, once for tier 2 and twice for tier 1.

The duplication carries a real risk. If the About panel ever points at a different level, one About test could be updated and the other left reading level 101. Both would still pass, because each reads back whatever level it fetched itself, even though one of them would no longer look at the level the panel edits. The tool-count expression is long enough that the repeats are hard to compare by eye, so it is hard to see at a glance that they differ only in the tier.

I want three small static helpers next to `Text`, in the same style. `AboutLevel()` returns level 101 of map 0. `TunnelSetOf(level)` returns that level's tunnel set. `Tools(tier)` returns the owned count for a tier. Each just returns one expression, as `Text` does. A comment on `AboutLevel` records that this is the level the About panel edits, so the magic pair of numbers is explained in one place.

I considered merging the level and set lookups into one helper with an out parameter, or returning a tuple. Both About tests need `level` and `set` as separate locals, and an out parameter reads worse than two plain calls. Keeping `TunnelSetOf` separate also leaves it usable for any other level later. I also considered one shared setup method for the About tests. That would not work cleanly, because each test calls `Play.Start` with its own commands first and only then fetches the level.

Order and timing matter more than anything else here. `Tools` must read `Play.Game.currentProfile` at the moment it is called and must not hold on to a profile. In the buy test, the count after `Play.Restart()` has to come from the profile Restart loaded from storage, since that is what proves the purchase was saved. Caching the profile would turn the persistence check into a check on the in-memory object. Each helper call evaluates exactly the expression it replaces, at the same point in the test, so `Single` still throws if a tier is missing or duplicated. The About helpers likewise run after `Play.Start`, exactly where the inline chains ran.

Take the buy test as an example. Today, if the profile holds 0 tier-1 tools, `tools` is 0 and the last assertion compares 10 with the restarted profile's tier-1 count read through the long expression. With the helpers, `tools = Tools(1)` is 0 and the assertion compares 10 with `Tools(1)` evaluated after the Restart. It is the same value from the same profile. For the poor-buyer test, `Assert.Equal(0, Tools(2))` checks exactly what the inline `tier == 2` lookup checked.

Nothing outside this class refers to these tests, and the helpers are private statics, so no other code is affected. No assertion is loosened or dropped. The comments in both About tests and the store test stay true, because they describe behaviour and not the lookup expressions.

The helpers are test plumbing and need no tests of their own. The existing tests already pin them down: the About tests fail if `AboutLevel` fetched a different level than the panel fills its fields from, and the restart test fails if `Tools` stopped reading the live profile. After the change I will run the whole class to confirm all eighteen facts still pass unchanged.

@@ -20,6 +20,24 @@
             return Play.Game.GetText(id);
         }
 
+        // The level the About panel fills its fields from and writes back to: level 101 of map 0.
+        static Level AboutLevel()
+        {
+            return Play.Game.maps.GetLevelMap(0, 101);
+        }
+
+        static TunnelSet TunnelSetOf(Level level)
+        {
+            return Play.Game.GetTunnelSet(level.tunnelSetID);
+        }
+
+        // Read from the live profile on every call, so a count taken after Play.Restart comes
+        // from the stored profile.
+        static int Tools(int tier)
+        {
+            return Play.Game.currentProfile.ToolList.Single(t => t.tier == tier).count;
+        }
+
         [Fact]
         public void ContinueOpensTheCurrentLevelScreen()
         {
@@ -49,8 +67,8 @@
             // The fields are filled from level 101 of map 0 and its tunnel set, and input fields
             // appear in the dump as name: [text].
             string screen = Play.Start("MainMenuPanelView.OnOpenAbout");
-            Level level = Play.Game.maps.GetLevelMap(0, 101);
-            TunnelSet set = Play.Game.GetTunnelSet(level.tunnelSetID);
+            Level level = AboutLevel();
+            TunnelSet set = TunnelSetOf(level);
             Assert.Contains("inTier: [" + level.tier + "]", screen);
             Assert.Contains("inFly: [" + set.EnemyList[1].percent + "]", screen);
             Assert.Contains("inminTileCount: [" + set.PlatformList[0].minTileCount + "]", screen);
@@ -69,8 +87,8 @@
         public void AboutStopsAtTheFirstFieldThatIsNoNumber()
         {
             Play.Start("MainMenuPanelView.OnOpenAbout");
-            Level level = Play.Game.maps.GetLevelMap(0, 101);
-            TunnelSet set = Play.Game.GetTunnelSet(level.tunnelSetID);
+            Level level = AboutLevel();
+            TunnelSet set = TunnelSetOf(level);
             int max = set.maxPlCount;
 
             // Fields are written in turn: the tier is set before the empty min-platform field and
@@ -287,7 +305,7 @@
         public void BoughtToolsAndTheirPriceAreThereAfterARestart()
         {
             Play.Start("MainMenuPanelView.OnOpenStore");
-            int tools = Play.Game.currentProfile.ToolList.Single(t => t.tier == 1).count;
+            int tools = Tools(1);
             StoreItemView item = Play.Find<StoreItemView>(1);
             // The price is read from the button text and the owned count from txtCount; after the
             // Restart the 100 gold paid and the 10 tools gained are both still there.
@@ -299,7 +317,7 @@
 
             Play.Restart();
             Assert.Equal(gold - 100, Play.Game.currentProfile.gold);
-            Assert.Equal(tools + 10, Play.Game.currentProfile.ToolList.Single(t => t.tier == 1).count);
+            Assert.Equal(tools + 10, Tools(1));
         }
 
         [Fact]
@@ -316,7 +334,7 @@
             Play.Do("StoreItemView[2].OnBuyItem");
 
             Assert.Equal(100, Play.Game.currentProfile.gold);
-            Assert.Equal(0, Play.Game.currentProfile.ToolList.Single(t => t.tier == 2).count);
+            Assert.Equal(0, Tools(2));
         }
     }
 }
